In the measurement group, every optional value names its type twice, once to check that the device has it and once to fetch it. Most values also pass a bare true or false that decides whether the listed MDC states are used directly or excluded. A mismatched pair or a flipped flag is easy to write and hard to spot in review. Each value should be declared once, in a form that says in words how it relates to the MDC states. What the group shows, in which order and under which visibility conditions, must stay exactly the same.

The part of the group setup that adds text blocks is a long run of near-identical blocks. Each asks DeviceModel whether it has a parameter or signal and fetches that same parameter or signal, and all but the last two hand it to AddMdcDependentTextBlockFor with a boolean and one or more MdcSourceParameter.States values. There are eighteen such blocks. Sixteen of them depend on the MDC states, and the last two, for the amplitude parameter and its offset, call AddTextBlockFor without any states.

The first weakness is the doubled type name. The check and the fetch are independent generic calls, so nothing ties them together. If someone copies the minimum process value block to make the maximum one and updates only the fetch, the code still compiles. It then asks for a maximum value on a device that may only have a minimum, or hides a maximum that is there. The types in this family differ by a few letters, which makes the slip easy to miss in review.

The second weakness is the boolean. With true, the condition is built from the assigned states other than the listed ones, and with false it is built from exactly the listed ones. At the call site this is a lone literal between a fetch and an enum value. The temperature pair shows the cost: the offset passes false and the temperature itself passes true, against the same ProcessTemperature state, and it takes a comment to explain that they end up opposite.

I want each entry to state its type once and its direction in its name. So I introduce small generic helpers that take the parameter or signal as a type argument, do the presence check themselves and fetch with the same type argument. AddParameterFor uses the listed states directly and AddParameterExceptFor uses the others. AddSignalFor covers the two peak amplitudes, and AddParameterIfPresent covers the amplitude values that carry no MDC condition.

The helpers deliberately sit on top of the AddMdcDependentTextBlockFor overloads rather than replacing them. The comment on the parameter overload says that it always adds the block and attaches the condition only when the device has an MDC source parameter. That rule is right and lives in both overloads already, so I leave it alone and only move the presence check and the choice of direction. The boolean then appears in three calls, each with its argument name written out, instead of at sixteen entries.

One alternative is a single helper with the boolean as an argument. It would remove the doubled type name but keep the unexplained literal, which is half of the problem. Another is a table of entries walked by a loop. Since the type arguments have to be known at compile time, each row would need delegates for the check and the fetch, or reflection, and that is more machinery than eighteen plain calls deserve.

I also consider giving the parameter and signal helpers the same name, as the existing overloads have. That does not work here. Today the overloads are told apart by their first argument, but in the new form that argument becomes a type argument, and C# does not allow two methods that differ only in their generic constraints. Hence AddSignalFor has its own name, which also tells the reader that a signal is involved.

The constraints are class together with INumericParameter, and class together with INumericSignal. Every type used in these blocks already converts to the matching interface, because it is passed to a method that takes it, and all of them are interfaces, so they satisfy class. HasParameter, GetParameter, HasSignal and GetSignal probably carry constraints of their own that these cover. That still has to be checked, but a mismatch would show up as a compile error and not as a change at run time.

Take a device that has ILevelParameter. Under the present lines the check is true, the parameter is fetched, and AddMdcDependentTextBlockFor receives it with true and the single state Level. Under the new lines, AddParameterExceptFor with ILevelParameter and Level makes the same check, the same fetch and the same call, with true and an array holding only Level. If the device lacks the parameter, the check is false in both forms and nothing is added.

Now take a device with IPressureOffsetParameter. Today its block passes false and the Pressure state. The new entry is AddParameterFor with Pressure, which passes false and Pressure on to the same overload. The distance entry is the one with several states: it lists Distance, Peak0AmplitudeAndDistance and Peak1AmplitudeAndDistance with true, and the new call hands on the same three in the same order.

Order matters because the blocks are added in the order in which the statements run, and the group probably displays them that way. I therefore keep the entries in their present sequence, from distance through the process values to the peak amplitudes and then the amplitude and its offset. The pressure offset stays between the intensity value and the temperature offset. It would be tempting to gather the entries by direction now that the names make it visible, but that would move things on screen, so I do not.

The comments need care too, since several describe the boolean by its value. The distance comment talks about invert being true and the pressure one about passing false, and neither would match a call that no longer contains a literal. I reword them around the helper names and keep their facts: which states are left out, that the two temperature entries select opposite states, and that the amplitudes have no MDC condition. The overview at the top gains a sentence on how the components after the measurement value are added.

A test should pin the behaviour rather than the shape of the code. One device model with every parameter and signal and an MDC source parameter should yield the same components, in the same order, with the same states in their conditions as today. A second model without an MDC source parameter should yield the blocks with no condition. A third that has only the minimum measured process value should get that one block and no maximum, which is the mistake the doubled type names invite.

The new helpers are private, so nothing changes for code that constructs this view model or asks whether the group applies. What remains is a setup where adding another measured value means writing one call, choosing between two names that say what they do, and listing its states. A reviewer can then compare the type and the state side by side, which is the check that actually matters for these entries.

@@ -5,7 +5,9 @@
  * a document. InitializeDeviceGroupComponents, the override of the base class hook, reads
  * DeviceModel and adds the components. When the device also has an MDC source parameter, most of
  * these components get a visibility condition tied to its states; this is set up by the
- * AddMdcDependentTextBlockFor overloads and AddVisibilityBasedOnMdcParameter.
+ * AddMdcDependentTextBlockFor overloads and AddVisibilityBasedOnMdcParameter. Every component
+ * after the measurement value is added through a helper that takes its type once and does nothing
+ * when the device lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,157 +108,97 @@
         }
 
         // Dependent visibility.
-        if (DeviceModel.HasParameter<IDistanceParameter>())
-        {
-            // With invert set to true, the listed states go through GetAssignedStateFlagsExcept.
-            // The condition is therefore built from the other assigned states, not from Distance
-            // and the two peak-and-distance states.
+        // With AddParameterExceptFor, the condition is built from the other assigned states, here
+        // not from Distance and the two peak-and-distance states.
+        AddParameterExceptFor<IDistanceParameter>(
+            MdcSourceParameter.States.Distance,
+            MdcSourceParameter.States.Peak0AmplitudeAndDistance,
+            MdcSourceParameter.States.Peak1AmplitudeAndDistance);
+
+        AddParameterExceptFor<ILevelParameter>(MdcSourceParameter.States.Level);
+        AddParameterExceptFor<IFrequencyParameter>(MdcSourceParameter.States.Frequency);
+        AddParameterExceptFor<IAttenuationValueParameter>(MdcSourceParameter.States.AttenuationValue);
+        AddParameterExceptFor<IIntensityValueParameter>(MdcSourceParameter.States.IntensityValue);
+
+        // Unlike most entries, this one uses exactly the Pressure state and nothing else.
+        AddParameterFor<IPressureOffsetParameter>(MdcSourceParameter.States.Pressure);
+
+        // The offset is tied directly to ProcessTemperature, while the process temperature itself
+        // excludes the same state. The two therefore get opposite state selections.
+        AddParameterFor<IProcessTemperatureOffsetParameter>(MdcSourceParameter.States.ProcessTemperature);
+        AddParameterExceptFor<IProcessTemperatureParameter>(MdcSourceParameter.States.ProcessTemperature);
+
+        AddParameterExceptFor<IProcessValueParameter>(MdcSourceParameter.States.ProcessValue);
+        AddParameterExceptFor<IMinMeasuredProcessValueParameter>(MdcSourceParameter.States.MinProcessValue);
+        AddParameterExceptFor<IMaxMeasuredProcessValueParameter>(MdcSourceParameter.States.MaxProcessValue);
+        AddParameterExceptFor<IPeakPeakProcessValueParameter>(MdcSourceParameter.States.PeakPeakProcessValue);
+        AddParameterExceptFor<ISampleAndHoldProcessValueParameter>(
+            MdcSourceParameter.States.SampleAndHoldProcessValue);
+        AddParameterExceptFor<ISampleAndHoldDeltaProcessValueParameter>(
+            MdcSourceParameter.States.SampleAndHoldDeltaProcessValue);
+
+        // Peak amplitude signals are tied directly to their own peak state. These are among the
+        // states the distance parameter above excludes.
+        AddSignalFor<IPeak0AmplitudeSignal>(MdcSourceParameter.States.Peak0AmplitudeAndDistance);
+        AddSignalFor<IPeak1AmplitudeSignal>(MdcSourceParameter.States.Peak1AmplitudeAndDistance);
+
+        // The amplitude values get no MDC condition, so their visibility does not depend on the
+        // MDC source.
+        AddParameterIfPresent<IAmplitudeParameter>();
+        AddParameterIfPresent<IAmplitudeOffsetParameter>();
+    }
+
+    /// <summary>
+    /// Adds a text block without an MDC condition if the device has the parameter.
+    /// </summary>
+    private void AddParameterIfPresent<TParameter>()
+        where TParameter : class, INumericParameter
+    {
+        if (DeviceModel.HasParameter<TParameter>())
+        {
+            AddTextBlockFor(DeviceModel.GetParameter<TParameter>());
+        }
+    }
+
+    /// <summary>
+    /// Adds a text block if the device has the parameter. Its MDC condition uses exactly the given
+    /// states.
+    /// </summary>
+    private void AddParameterFor<TParameter>(params Enum[] mdcStates)
+        where TParameter : class, INumericParameter
+    {
+        if (DeviceModel.HasParameter<TParameter>())
+        {
             AddMdcDependentTextBlockFor(
-                DeviceModel.GetParameter<IDistanceParameter>(),
-                true,
-                MdcSourceParameter.States.Distance,
-                MdcSourceParameter.States.Peak0AmplitudeAndDistance,
-                MdcSourceParameter.States.Peak1AmplitudeAndDistance);
-        }
-
-        if (DeviceModel.HasParameter<ILevelParameter>())
+                DeviceModel.GetParameter<TParameter>(), invertMdcVisibilityStates: false, mdcStates);
+        }
+    }
+
+    /// <summary>
+    /// Adds a text block if the device has the parameter. Its MDC condition uses all assigned
+    /// states other than the given ones.
+    /// </summary>
+    private void AddParameterExceptFor<TParameter>(params Enum[] mdcStates)
+        where TParameter : class, INumericParameter
+    {
+        if (DeviceModel.HasParameter<TParameter>())
         {
             AddMdcDependentTextBlockFor(
-                DeviceModel.GetParameter<ILevelParameter>(),
-                true,
-                MdcSourceParameter.States.Level);
-        }
-
-        if (DeviceModel.HasParameter<IFrequencyParameter>())
+                DeviceModel.GetParameter<TParameter>(), invertMdcVisibilityStates: true, mdcStates);
+        }
+    }
+
+    /// <summary>
+    /// Signal counterpart of AddParameterFor. It needs its own name, because methods cannot be
+    /// overloaded on generic constraints alone.
+    /// </summary>
+    private void AddSignalFor<TSignal>(params Enum[] mdcStates)
+        where TSignal : class, INumericSignal
+    {
+        if (DeviceModel.HasSignal<TSignal>())
         {
             AddMdcDependentTextBlockFor(
-                DeviceModel.GetParameter<IFrequencyParameter>(),
-                true,
-                MdcSourceParameter.States.Frequency);
-        }
-
-        if (DeviceModel.HasParameter<IAttenuationValueParameter>())
-        {
-            AddMdcDependentTextBlockFor(
-                DeviceModel.GetParameter<IAttenuationValueParameter>(),
-                true,
-                MdcSourceParameter.States.AttenuationValue);
-        }
-
-        if (DeviceModel.HasParameter<IIntensityValueParameter>())
-        {
-            AddMdcDependentTextBlockFor(
-                DeviceModel.GetParameter<IIntensityValueParameter>(),
-                true,
-                MdcSourceParameter.States.IntensityValue);
-        }
-
-        if (DeviceModel.HasParameter<IPressureOffsetParameter>())
-        {
-            // Unlike most entries, this one passes false, so its condition uses exactly the
-            // Pressure state and nothing else.
-            AddMdcDependentTextBlockFor(
-                DeviceModel.GetParameter<IPressureOffsetParameter>(),
-                false,
-                MdcSourceParameter.States.Pressure);
-        }
-
-        if (DeviceModel.HasParameter<IProcessTemperatureOffsetParameter>())
-        {
-            // The offset is tied directly to ProcessTemperature, while the process temperature
-            // parameter below is inverted against the same state. The two therefore get opposite
-            // state selections.
-            AddMdcDependentTextBlockFor(
-                DeviceModel.GetParameter<IProcessTemperatureOffsetParameter>(),
-                false,
-                MdcSourceParameter.States.ProcessTemperature);
-        }
-
-        if (DeviceModel.HasParameter<IProcessTemperatureParameter>())
-        {
-            AddMdcDependentTextBlockFor(
-                DeviceModel.GetParameter<IProcessTemperatureParameter>(),
-                true,
-                MdcSourceParameter.States.ProcessTemperature);
-        }
-
-        if (DeviceModel.HasParameter<IProcessValueParameter>())
-        {
-            AddMdcDependentTextBlockFor(
-                DeviceModel.GetParameter<IProcessValueParameter>(),
-                true,
-                MdcSourceParameter.States.ProcessValue);
-        }
-
-        if (DeviceModel.HasParameter<IMinMeasuredProcessValueParameter>())
-        {
-            AddMdcDependentTextBlockFor(
-                DeviceModel.GetParameter<IMinMeasuredProcessValueParameter>(),
-                true,
-                MdcSourceParameter.States.MinProcessValue);
-        }
-
-        if (DeviceModel.HasParameter<IMaxMeasuredProcessValueParameter>())
-        {
-            AddMdcDependentTextBlockFor(
-                DeviceModel.GetParameter<IMaxMeasuredProcessValueParameter>(),
-                true,
-                MdcSourceParameter.States.MaxProcessValue);
-        }
-
-        if (DeviceModel.HasParameter<IPeakPeakProcessValueParameter>())
-        {
-            AddMdcDependentTextBlockFor(
-                DeviceModel.GetParameter<IPeakPeakProcessValueParameter>(),
-                true,
-                MdcSourceParameter.States.PeakPeakProcessValue);
-        }
-
-        if (DeviceModel.HasParameter<ISampleAndHoldProcessValueParameter>())
-        {
-            AddMdcDependentTextBlockFor(
-                DeviceModel.GetParameter<ISampleAndHoldProcessValueParameter>(),
-                true,
-                MdcSourceParameter.States.SampleAndHoldProcessValue);
-        }
-
-        if (DeviceModel.HasParameter<ISampleAndHoldDeltaProcessValueParameter>())
-        {
-            AddMdcDependentTextBlockFor(
-                DeviceModel.GetParameter<ISampleAndHoldDeltaProcessValueParameter>(),
-                true,
-                MdcSourceParameter.States.SampleAndHoldDeltaProcessValue);
-        }
-
-        if (DeviceModel.HasSignal<IPeak0AmplitudeSignal>())
-        {
-            // Peak amplitude signals go through the signal overload and are tied directly to their
-            // own peak state. These are among the states the distance parameter above is inverted
-            // against.
-            AddMdcDependentTextBlockFor(
-                DeviceModel.GetSignal<IPeak0AmplitudeSignal>(),
-                false,
-                MdcSourceParameter.States.Peak0AmplitudeAndDistance);
-        }
-
-        if (DeviceModel.HasSignal<IPeak1AmplitudeSignal>())
-        {
-            AddMdcDependentTextBlockFor(
-                DeviceModel.GetSignal<IPeak1AmplitudeSignal>(),
-                false,
-                MdcSourceParameter.States.Peak1AmplitudeAndDistance);
-        }
-
-        if (DeviceModel.HasParameter<IAmplitudeParameter>())
-        {
-            // The amplitude values get no MDC condition, so their visibility does not depend on
-            // the MDC source.
-            AddTextBlockFor(DeviceModel.GetParameter<IAmplitudeParameter>());
-        }
-
-        if (DeviceModel.HasParameter<IAmplitudeOffsetParameter>())
-        {
-            AddTextBlockFor(DeviceModel.GetParameter<IAmplitudeOffsetParameter>());
+                DeviceModel.GetSignal<TSignal>(), invertMdcVisibilityStates: false, mdcStates);
         }
     }
 
